Make the links to local files and folders in our reports open reliably. Today the href is the whole escaped path stuck after "file://", which is not a proper file URL for drive paths or network shares, and characters above 0xFF come out garbled. When a file is missing but its folder exists, the link points at the missing file; it should open the folder instead. Any folder that exists should be linked, including a drive root such as C:\, which stays plain text today. The visible text must remain the path as given, and the general query value escaping must not change.

LocalFileLink decides whether to link with File.Exists(path) or Directory.Exists on the parent folder, and then writes "file://" followed by FormatQueryValue(path). Both halves cause trouble. The escaping is meant for a query value, so it turns the colon and every backslash into percent codes, and the condition knows that the folder may be all there is but still links to the path itself.

In a URL, what follows "file://" up to the next slash is the host. For C:\My Docs\a.txt the present href is file://C%3A%5CMy%20Docs%5Ca%2Etxt, which contains no further slash, so the entire path sits where a host belongs and only a forgiving browser can guess what is meant. The correct form is file:///C:/My%20Docs/a.txt, with an empty host, forward slashes and a bare drive colon. A share such as \\srv\logs\x.log currently gives file://%5C%5Csrv%5Clogs%5Cx%2Elog, and it should be file://srv/logs/x.log, with the server as the host.

Characters outside ASCII are a second fault in the same href. FormatQueryValue writes the UTF-16 code in hex, so a euro sign, 0x20AC, becomes %20AC, which reads back as a space followed by the letters AC. A file URL wants the UTF-8 bytes, %E2%82%AC, and Uri.EscapeDataString produces exactly those.

I could repair FormatQueryValue itself, but it is public and its name promises query values, so something else probably depends on its exact output. Escaping slashes and colons is also right for a query value and wrong for a path. I leave its behaviour alone, extend its comment to say why file links avoid it, and build the URL in a private FileUrl that escapes each path segment separately. Handing the string straight to the Uri constructor is shorter, but it rejects relative paths, and I prefer the drive and share rules to be spelled out here. FileUrl calls Path.GetFullPath first, so a relative path gets an absolute URL.

The choice of target moves into a private FindLinkTarget. It returns the path when that exists as a file or as a folder, otherwise the containing folder when that exists, otherwise null. The reports link a log file as well as several folders, and a log file may well not have been written yet. If x.log is absent from \\srv\logs, the href becomes file://srv/logs while the text still shows the full path, so the reader sees which file was expected and lands where it should be.

Checking the path itself as a folder also settles the drive root. For C:\ the present condition is false, because File.Exists is false for a folder and Path.GetDirectoryName returns null for a root, so the text comes back unlinked. With the new check the root is linked as file:///C:/, the trailing slash surviving as an empty last segment. An existing folder given by a bare relative name gains a link in the same way.

Failures keep their present handling. Both helpers run inside the existing try, so an exception from Path or Uri is logged and the path is returned as plain text. An unpaired surrogate in a name may take that route, depending on the runtime. Paths with the \\?\ prefix get no special treatment; they have no sensible href today either. One thing still has to be checked: whether any code that displays the reports takes the old href apart, since its form changes for every link.

Tests should pin the href for an existing file with a space in its name, a name containing a euro sign, a missing file in an existing folder and a drive root, along with the unlinked result when neither file nor folder exists. A name containing # or % is worth adding, because those must become %23 and %25 for the link to reach the right file. The visible text should equal the unquoted path in every case.

@@ -11,21 +11,55 @@
 {
     public class HTMLHelper
     {
+        // Returns what a link to the path should open: the path itself when it exists as a file or
+        // a folder, otherwise its containing folder, or null when that does not exist either.
+        private static string FindLinkTarget(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         public static string LocalFileLink(string path)
         {
             try
             {
                 path = path.UnQuote();
-                // A link is made when the file exists or just its folder exists. The href is
-                // escaped, but the visible text is the raw path. Any exception is logged and the
-                // path is returned unlinked.
-                return (File.Exists(path) || Directory.Exists(Path.GetDirectoryName(path))) ? "<a href=\"file://" + FormatQueryValue(path) + "\">" + path + "</a>" : path;
+                // The link opens the path or, when that is missing, its folder. The href is a file
+                // URL, but the visible text is the raw path. When neither exists the path is
+                // returned unlinked, and so it is after any exception, which is logged.
+                string target = FindLinkTarget(path);
+                return target != null ? "<a href=\"" + FileUrl(target) + "\">" + path + "</a>" : path;
             }
             catch (Exception ex)
             {
                 Log.Exception(ex, "path", path);
                 return path;
             }
+        }
+
+        // "C:\a b" gives "file:///C:/a%20b" and "\\server\share" gives "file://server/share".
+        private static string FileUrl(string path)
+        {
+            string fullPath = Path.GetFullPath(path).Replace('\\', '/');
+            bool isShare = fullPath.StartsWith("//", StringComparison.Ordinal);
+            string[] segments = fullPath.TrimStart('/').Split('/');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The colon of a drive must stay as it is
+                bool isDrive = i == 0 && !isShare && segments[i].EndsWith(":", StringComparison.Ordinal);
+                if (!isDrive)
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+            }
+
+            return (isShare ? "file://" : "file:///") + string.Join("/", segments);
         }
 
         public static string FormatQueryValue(string Value)
@@ -43,7 +77,8 @@
                 {
                     // Every character outside 0-9, A-Z and a-z becomes % plus its UTF-16 code in
                     // at least two hex digits. For example, "C:\a b" gives "C%3A%5Ca%20b", and a
-                    // character above 0xFF gives more than two digits.
+                    // character above 0xFF gives more than two digits. That does not suit a file
+                    // URL, so local file links are escaped by FileUrl instead.
                     var hex = intAscII.ToString("X2");
                     sChar = "%" + hex;
                 }
